The instantiation methods in PrefabsManager each repeat the same steps: turn the enum into a name, create the instance, maybe parent it, then fetch the component. The NGUI parented form also sets the layer itself, on its own, after the shared creation step. Because of this, where the parent and layer rules live depends on which method you read, and a change to how instances are parented has to be made in several places. All forms should share one creation path that owns naming, parenting and the NGUI layer rule. Every caller must get exactly the same instances as today.

Every public way of making an instance ends up in the private Create(string name, Transform parent). Create loads the prefab through GetPrefab, instantiates it, names it after the prefab and, if a parent is given, calls SetParent(parent, false). On top of that, each public method repeats its own tail. Instantiate<T>, InstantiateIn<T> and InstantiateNGUI<T> each write Create(name.ToString(), …).GetComponent<T>() separately. InstantiateNGUIIn<T> spreads the same work over three statements: it creates under parent.transform, sets go.layer = parent.layer afterwards, and only then fetches the component.

So the header's rule that the NGUI forms put the instance on the parent's layer lives in one public method and nowhere near the parenting it belongs to. Parenting happens in Create and the layer is patched in afterwards by the caller. Anyone who changes how instances are attached, or adds another parented form, has to remember to copy that second step. The component lookup is also written four times, so the typed forms read as four slightly different things when they are really one thing with two inputs.

I want one typed path, CreateComponent<T>(string name, Transform parent, bool takeParentLayer). Create itself gains the same flag, so that parenting and the layer rule sit together inside the parent != null branch. The four typed public methods each become a single call that differs only in the parent they pass and whether the parent's layer applies. The untyped Instantiate(name, prefix) keeps using Create directly, because it needs the GameObject to rename it. It passes false for the flag.

The code offers an obvious alternative: keep Create as it is and add a second private method just for the NGUI parented case. That would keep two creation paths and only move the duplication. Another option is to make Create always copy the parent's layer. That would change InstantiateIn<T>, which today leaves the instance on the prefab's own layer, and that form is meant for non-NGUI parents where callers may rely on the prefab's layer. A flag keeps both behaviours explicit in one place. Reading takeParentLayer at the call site says plainly which forms follow NGUI's rule.

Inside Create, the layer assignment goes after SetParent and uses parent.gameObject.layer. That is the same order and the same value as today, because InstantiateNGUIIn passes parent.transform and the old code read parent.layer from the GameObject that owns that transform. Only the root object's layer is set, as before. Children keep their prefab layers, which matches what the old single assignment did.

Take InstantiateNGUIIn<T> with a parent GameObject on layer 5 and a prefab whose root is on layer 0. Today Create makes the instance, names it after the enum member, parents it with SetParent(parent.transform, false), and then the public method sets the layer to 5 and returns GetComponent<T>(). After the change, CreateComponent<T> is called with parent.transform and true. Create names and parents the instance the same way, and the inner branch sets the layer to 5 before the component is fetched. The caller receives the same component on the same object, with layer 5.

Now take InstantiateIn<T> with a transform whose object is on layer 5 and the same prefab. Today the instance is parented and stays on layer 0. With the new lines it is called with false, so the inner branch skips the layer and the instance again stays on layer 0. The calls without a parent, such as Instantiate<UIRootHierarchy>(PrefabNames.UIRoot) or Instantiate(PrefabNames.DefaultCamera, "_cm_"), pass null. Create skips the whole parent branch, so the flag does not matter there, and the camera instance is still named "_cm_" followed by the prefab name.

For edge cases: a null parent to InstantiateNGUIIn still fails at parent.transform in the public method, exactly as it does now, because that expression stays where it is. A missing prefab still throws the KeyNotFoundException from GetPrefab before anything else happens. A prefab without a T component still yields null from GetComponent<T>, since the lookup itself does not change. InstantiateNGUIInAndSetUIText goes through InstantiateNGUIIn, so it inherits the same result without needing any change.

Nothing outside the instantiation methods and Create needs to change. Load and the GetPrefab overloads stay as they are. The public signatures are untouched, so every caller compiles and behaves as before. This includes the test setup that registers a fresh PrefabsManager with SingletonManager. The header comment still describes the behaviour correctly: instances are named after the prefab, and the NGUI forms put the instance under the parent on the parent's layer.

A test should pin down the two parented forms side by side. InstantiateNGUIIn should give a root on the parent's layer with the parent as its transform parent. InstantiateIn should give a root under the parent that keeps the prefab's layer. Both should be named after the prefab. A third case should check that the prefix form still produces the prefix followed by the prefab name with no parent.

After this, each typed public method says in one line what it does: which prefab, under which parent, and whether the layer follows the parent. The order of naming, parenting and layering is written down once, in Create.

@@ -46,7 +46,7 @@
 
 		public T Instantiate<T>(PrefabNames name) where T : Component
 		{
-			return Create(name.ToString(), null).GetComponent<T>();
+			return CreateComponent<T>(name.ToString(), null, false);
 		}
 
 		/// <summary>
@@ -54,26 +54,24 @@
 		/// </summary>
 		public GameObject Instantiate(PrefabNames name, string prefix)
 		{
-			GameObject go = Create(name.ToString(), null);
+			GameObject go = Create(name.ToString(), null, false);
 			go.name = prefix + go.name;
 			return go;
 		}
 
 		public T InstantiateIn<T>(PrefabNames name, Transform parent) where T : Component
 		{
-			return Create(name.ToString(), parent).GetComponent<T>();
+			return CreateComponent<T>(name.ToString(), parent, false);
 		}
 
 		public T InstantiateNGUI<T>(PrefabNamesNGUI name) where T : Component
 		{
-			return Create(name.ToString(), null).GetComponent<T>();
+			return CreateComponent<T>(name.ToString(), null, false);
 		}
 
 		public T InstantiateNGUIIn<T>(PrefabNamesNGUI name, GameObject parent) where T : Component
 		{
-			GameObject go = Create(name.ToString(), parent.transform);
-			go.layer = parent.layer;
-			return go.GetComponent<T>();
+			return CreateComponent<T>(name.ToString(), parent.transform, true);
 		}
 
 		/// <summary>
@@ -99,12 +97,25 @@
 			return prefab;
 		}
 
-		GameObject Create(string name, Transform parent)
+		T CreateComponent<T>(string name, Transform parent, bool takeParentLayer) where T : Component
+		{
+			return Create(name, parent, takeParentLayer).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Names the instance after the prefab and, given a parent, puts it under the parent
+		/// keeping its local position; takeParentLayer also moves it to the parent's layer.
+		/// </summary>
+		GameObject Create(string name, Transform parent, bool takeParentLayer)
 		{
 			GameObject go = Object.Instantiate(GetPrefab(name));
 			go.name = name;
 			if (parent != null)
+			{
 				go.transform.SetParent(parent, false);
+				if (takeParentLayer)
+					go.layer = parent.gameObject.layer;
+			}
 			return go;
 		}
 	}
